The string holder helpers work on raw bytes and trust whatever they find. If a holder has a heap capacity but a null text pointer, a length larger than its storage, or no terminator, AssignString and DestroyString quietly copy, overrun or free the wrong memory. Nothing says which holder was bad or what it contained, so corruption shows up far from its cause. Debug builds should report inconsistent holders, with their raw fields, on entry and exit of these helpers and when an allocation fails. Release builds must behave and cost exactly as they do today.

Both string kinds share one layout. Offset 4 holds either the inline text or a pointer to a block, offset 20 holds the length, and offset 24 holds the capacity. GetStringText picks inline or heap by comparing the capacity against 16 / width. AssignString grows the target when the source length exceeds max(capacity, inlineCapacity), then copies length characters into a buffer of length + 1 characters and writes a terminator. DestroyString deletes the block when the capacity is at or above 16 / width, then zeroes the holder and resets the capacity. None of these paths checks that the holder is internally consistent. A wrong value at offset 20 or 24 becomes a wrong copy size or a delete of garbage.

Here is a concrete case. A width-2 holder with capacity 3 and length 9 is treated as inline because 3 < 8. AssignString from it copies 9 characters starting at offset 4, which runs past the 16 inline bytes into the length field. A holder with capacity 20 and a zero pointer at offset 4 makes GetStringText return address 0, and the copy faults. Today either case gives a crash or a silently wrong string with no hint of which holder was at fault. Every std::wstring copy in the program goes through dcf, and the std::string copy and destroy go through dbt and dbu, so these three helpers are the natural places to catch bad state.

I want a debug-only consistency check that reports and does not stop anything. I considered Debug.Assert, but on modern .NET a failed assert tears the process down. That would turn a diagnostic into a behaviour change in debug runs of the tests, which call dcf and DestroyElement directly. Debug.WriteLine only reports. I mark the check itself with [Conditional("DEBUG")], so in release builds the call sites and their argument evaluation disappear entirely. Release output and cost stay as they are today, which the task requires.

The check, CheckString(self, width, operation), rejects any width other than 1 or 2 first. That also keeps the later 16 / width safe. Then it reads capacity and length. If the capacity is at or above the inline limit but the pointer at offset 4 is zero, it reports "heap capacity with a null text pointer". If the length exceeds what the storage can hold, it reports "length exceeds capacity". That bound is inlineLimit - 1 when inline, matching the file's own inlineCapacity, and the capacity itself when on the heap. Each of these returns early, because the terminator test would otherwise dereference a bad address. Only then does it look at the width bytes at text + length * width and report a missing terminator if any is non-zero.

Every report goes through DescribeString. It formats the operation name, the holder address, the width, the length, the capacity and the raw 32-bit value at offset 4 in hex. The reader gets the exact fields that drove the decision. I call that last field "field4" rather than pointer, because for inline strings it is just the first characters.

The all-zero holder, documented as a valid empty string, must stay silent. For width 2 its capacity is 0, below 8, so it counts as inline. Its length 0 is within the allowed 7, and the two bytes at offset 4 are zero, so nothing is reported. A holder just reset by DestroyString has zeroed text, length 0 and capacity 16 / width - 1, which is inline. It passes too. A holder just written by AssignString has its terminator cleared explicitly and its length within the chosen storage, so the exit check passes for every correct assignment.

In AssignString I check both target and source on entry, after the self == other early return, so a self-assignment still does nothing. On exit I check the target once more, labelled as the result. The allocation path also gets its own report. If @new returns null, the following store and MemoryCopy would write through a null block. Logging the requested byte count, (length + 1) * width, together with the target's description makes that failure explicit. I only log there and leave the control flow alone, because the task asks for diagnostics and not for new failure handling.

DestroyString gets an entry check. A bad capacity there decides whether delete is called on offset 4, which is the most damaging outcome. GetStringText, IsElementEmpty and the thin wrappers dcf, dcg, dbt, dbu and dbv stay untouched. They either only read or already route through the checked helpers. Every existing caller keeps its signature and result. The new helpers are private, and the class comment gains a sentence describing the debug checks so it stays accurate.

This needs System.Diagnostics for Debug and ConditionalAttribute, so I add that using. Everything else is plain pointer reads of the kind the file already does.

A test in a debug configuration should attach a listener to Trace.Listeners. It should build a width-2 holder with capacity 3 and length 9, call CheckString through DestroyElement or dcf, and expect one "length exceeds capacity" line. A holder with capacity 20 and a zero pointer should produce the null-pointer line when used as the source of dcf. An all-zero holder copied with dcf and then destroyed should produce no output, and the copied result must still read back as an empty string through dcg, exactly as now.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// std::wstring (std.ElementHolder) and std::string (std.CopyableBlock), 28 bytes each: the text
 /// sits inline at offset 4 while the capacity at offset 24 is below 16 bytes' worth of
 /// characters, else offset 4 holds a pointer to a low-memory block; the length is at offset 20.
-/// An all-zero holder is an empty string.
+/// An all-zero holder is an empty string. Debug builds report holders whose fields disagree
+/// (null heap pointer, length beyond capacity, missing terminator) through Debug output.
 /// </summary>
 internal partial class Module1
 {
@@ -17,18 +19,61 @@
 		return (byte*)*(int*)((nint)self + 4);
 	}
 
+	private static unsafe string DescribeString(void* self, int width, string operation)
+	{
+		return string.Format("{0}: holder 0x{1:X} width {2} length {3} capacity {4} field4 0x{5:X8}", operation, (long)(nint)self, width, *(uint*)((nint)self + 20), *(uint*)((nint)self + 24), *(int*)((nint)self + 4));
+	}
+
+	[Conditional("DEBUG")]
+	private static unsafe void CheckString(void* self, int width, string operation)
+	{
+		if (width != 1 && width != 2)
+		{
+			Debug.WriteLine(DescribeString(self, width, operation) + ": unsupported character width");
+			return;
+		}
+		uint inlineLimit = (uint)(16 / width);
+		uint capacity = *(uint*)((nint)self + 24);
+		uint length = *(uint*)((nint)self + 20);
+		if (capacity >= inlineLimit && *(int*)((nint)self + 4) == 0)
+		{
+			Debug.WriteLine(DescribeString(self, width, operation) + ": heap capacity with a null text pointer");
+			return;
+		}
+		if (length > (capacity < inlineLimit ? inlineLimit - 1u : capacity))
+		{
+			Debug.WriteLine(DescribeString(self, width, operation) + ": length exceeds capacity");
+			return;
+		}
+		byte* terminator = GetStringText(self, width) + length * (uint)width;
+		for (int i = 0; i < width; i++)
+		{
+			if (terminator[i] != 0)
+			{
+				Debug.WriteLine(DescribeString(self, width, operation) + ": missing terminator");
+				break;
+			}
+		}
+	}
+
 	internal static unsafe void AssignString(void* self, void* other, int width)
 	{
 		if (self == other)
 		{
 			return;
 		}
+		CheckString(self, width, "AssignString target");
+		CheckString(other, width, "AssignString source");
 		uint inlineCapacity = (uint)(16 / width) - 1u;
 		uint capacity = *(uint*)((nint)self + 24);
 		uint length = *(uint*)((nint)other + 20);
 		if (length > (capacity > inlineCapacity ? capacity : inlineCapacity))
 		{
 			byte* block = (byte*)@new((length + 1u) * (uint)width);
+			if (block == null)
+			{
+				Debug.WriteLine(DescribeString(self, width, "AssignString") + ": allocation of " + (length + 1u) * (uint)width + " bytes failed");
+			}
 			if (capacity > inlineCapacity)
 			{
 				delete((void*)*(int*)((nint)self + 4));
@@ -44,10 +89,12 @@
 		Buffer.MemoryCopy(GetStringText(other, width), text, (length + 1u) * (uint)width, length * (uint)width);
 		new Span<byte>(text + length * (uint)width, width).Clear();
 		*(uint*)((nint)self + 20) = length;
+		CheckString(self, width, "AssignString result");
 	}
 
 	internal static unsafe void DestroyString(void* self, int width)
 	{
+		CheckString(self, width, "DestroyString");
 		if (*(uint*)((nint)self + 24) >= (uint)(16 / width))
 		{
 			delete((void*)*(int*)((nint)self + 4));
